CreatePlaceholder, ConvertToPlaceholder, ClearInSyncMark and SetPinState in CloudFilesApi each carry their own copy of the same rule: require a connection key, do the work, and log any exception as a warning instead of throwing it. With four copies, a new writer can easily miss the connection check or let an exception escape, and any change to the rule has to be made four times. State the rule once and have all four methods follow it. Signatures, warning texts, return values and the order of calls must stay as they are, and comments must still describe the code correctly.

The four writing methods in CloudFilesApi all have the same outer shape. Each opens a try block, calls CheckConnectionKey, calls cfapi, and ends in a catch for Exception that passes a message and the exception to logger.LogWarn. Only the message and the work in the middle differ. The comment inside CheckConnectionKey shows how much depends on this: it says that every caller catches the exception in its own handler. That is a convention each method has to keep by hand, and nothing in the code enforces it.

The cause is simply that the policy has no place of its own. CheckConnectionKey holds the test for a missing key, but the other half, turning the InvalidOperationException into a logged warning, is repeated around every call to it. A fifth writer that called CheckConnectionKey without a try block would throw at its caller, and one that forgot the check would call the wrapper without a connection. Both mistakes would compile without complaint.

I will add a private method, RunConnected, that takes the failure message and an Action. It calls CheckConnectionKey, then the operation, and catches Exception around both. The check has to sit inside the try block, because a missing connection must produce the same warning as a failed call. Each writer then states only its message and its own work, and the four method signatures do not change.

One alternative is to make CheckConnectionKey return a bool, so that writers return early. That would remove the exception but leave four catch blocks behind, and it would change the log, because the warning for a missing connection now carries an InvalidOperationException. Another is a generic helper that takes a Func and a fallback value. Only ClearInSyncMark returns something, so the other three would have to produce a result nobody reads. A plain Action with one captured local is the smaller design.

ClearInSyncMark is the method that needs care. It now returns true from inside the try block, after UpdatePlaceholderMarkNotInSync has returned, and false on every other path. A return inside the lambda would only leave the lambda, so I will use a local, marked, that starts as false and is set to true after the update call. The position of that assignment matters: if the update throws, marked is still false when RunConnected swallows the exception. A path that is not a placeholder never enters the if block, so it gives false as well.

Take ClearInSyncMark with localPath "C:\sync\a.txt", fileId "42" and isDirectory false while no key is held. Under the present lines, CheckConnectionKey throws "Connection key is not initialized!", the catch logs "Convert to placeholder failed C:\sync\a.txt" with that exception, and the method returns false. Under the new lines, RunConnected makes the same check, logs the same message with the same exception, never runs the lambda, and the method returns marked, which is false. With a key held and a placeholder found, both forms make the update call and return true.

SetPinState has an ordering detail worth keeping. PinStateToCfPinState and PinRecurseModeToCfSetPinFlags run after the connection check and inside the try block today. If I converted the arguments before calling RunConnected, the conversions would also run without a connection, and an exception from either of them would reach the caller. So both conversions stay in the lambda, in their present order, ahead of cfapi.SetPinState.

There is a small cost. The messages that contain localPath are now built before the operation runs, so a successful call also formats a string it does not use, and each call allocates a delegate with its captured arguments. Next to a cloud files call on the file system I expect that to be negligible. Formatting a null localPath gives an empty piece of text and does not throw, so moving the message outside the try block opens no new way to fail. Passing a message factory instead would make every call site harder to read for little gain.

Two comments have to follow the code. The header says the writers call CheckConnectionKey first, which should now point to RunConnected, and the comment at the throw should say that RunConnected catches the exception. The warning in ClearInSyncMark still says "Convert to placeholder failed", which reads like a copy from ConvertToPlaceholder. I leave it alone, because this work must not alter log texts.

A test can pin down most of this without a connection: call each of the four methods on a fresh CloudFilesApi, then assert that nothing is thrown, that exactly one warning with the expected text and an InvalidOperationException is logged, and that ClearInSyncMark returns false. The case where UpdatePlaceholderMarkNotInSync throws and the result must be false deserves a test too. It needs a substitute for CfApiWrapper, and whether that class can be substituted still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Windows cloud files calls made through CfApiWrapper behind plain methods that log and
  * swallow failures. Start connects the sync root at a path and keeps the returned connection key;
- * Stop disconnects it and clears the key. The placeholder and pin-state writers call
- * CheckConnectionKey first, so before a successful Start they only log a warning and do nothing.
+ * Stop disconnects it and clears the key. The placeholder and pin-state writers go through
+ * RunConnected, so before a successful Start they only log a warning and do nothing.
  * The three query methods skip that check and let wrapper exceptions reach the caller. Private
  * switches translate PinState and PinRecurseMode to the CF_ constants and back.
  */
@@ -75,22 +75,14 @@
         /// </summary>
         public void CreatePlaceholder(string localPath, DateTime modified, long size, string key, bool isDirectory)
         {
-            try
-            {
-                CheckConnectionKey();
-                cfapi.CreatePlaceholderInfo(localPath, modified, size, key, isDirectory);
-            }
-            catch (Exception e)
-            {
-                logger.LogWarn($"Cannot create placeholder for {localPath}", e);
-            }
+            RunConnected($"Cannot create placeholder for {localPath}",
+                () => cfapi.CreatePlaceholderInfo(localPath, modified, size, key, isDirectory));
         }
 
         public void ConvertToPlaceholder(string localPath, string fileId, bool isDirectory)
         {
-            try
-            {
-                CheckConnectionKey();
+            RunConnected($"Convert to placeholder failed {localPath}", () =>
+            {
                 // An existing placeholder only has its in-sync mark updated with fileId; a plain
                 // file or folder is converted instead.
                 if (cfapi.TryFindPlaceholderInfo(localPath, isDirectory, out _))
@@ -101,11 +93,7 @@
                 {
                     cfapi.ConvertToPlaceholder(localPath, fileId, isDirectory);
                 }
-            }
-            catch (Exception e)
-            {
-                logger.LogWarn($"Convert to placeholder failed {localPath}", e);
-            }
+            });
         }
         /// <summary>
         /// Returns true only when a placeholder was found and marked not in sync; a non-placeholder
@@ -113,37 +101,28 @@
         /// </summary>
         public bool ClearInSyncMark(string localPath, string fileId, bool isDirectory)
         {
-            try
-            {
-                CheckConnectionKey();
+            bool marked = false;
+            RunConnected($"Convert to placeholder failed {localPath}", () =>
+            {
                 if (cfapi.TryFindPlaceholderInfo(localPath, isDirectory, out _))
                 {
                     cfapi.UpdatePlaceholderMarkNotInSync(localPath, fileId, isDirectory);
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                logger.LogWarn($"Convert to placeholder failed {localPath}", e);
-            }
-
-            return false;
+                    marked = true;
+                }
+            });
+
+            return marked;
         }
 
         public void SetPinState(string localPath, bool isDirectory, PinState pinState, PinRecurseMode pinRecurseMode)
         {
-            try
-            {
-                CheckConnectionKey();
+            RunConnected("Cannot set pin state", () =>
+            {
                 CF_PIN_STATE cfstate = PinStateToCfPinState(pinState);
                 CF_SET_PIN_FLAGS cfflags = PinRecurseModeToCfSetPinFlags(pinRecurseMode);
                 cfapi.SetPinState(localPath, isDirectory,
                     cfstate, cfflags);
-            }
-            catch (Exception ex)
-            {
-                logger.LogWarn("Cannot set pin state", ex);
-            }
+            });
         }
 
         public bool IsPlaceHolderInSync(string localPath, bool isDirectory)
@@ -233,12 +212,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs an operation that needs a connected sync root. A missing connection or any
+        /// exception from the operation is logged with failureMessage and swallowed.
+        /// </summary>
+        private void RunConnected(string failureMessage, Action operation)
+        {
+            try
+            {
+                CheckConnectionKey();
+                operation();
+            }
+            catch (Exception e)
+            {
+                logger.LogWarn(failureMessage, e);
+            }
+        }
+
         private void CheckConnectionKey()
         {
             if (!connectionKey.HasValue)
             {
-                // Every caller catches this in its own handler, so it ends the operation with a
-                // logged warning rather than reaching the caller.
+                // RunConnected catches this, so it ends the operation with a logged warning
+                // rather than reaching the caller.
                 throw new InvalidOperationException("Connection key is not initialized!");
             }
         }
